There is no way to ask a dispatch closure whether an argument list fits its clause short of applying it, which runs the clause body or ends in an exception or an echoed symbol. Callers should get a plain yes or no without evaluation, while applying stays as it is.

When the argument match fails in apply, the caller learns about it only through the result. If exp is CallXOperator, the empty stream comes back; if exp is any other symbol, that symbol comes back as the value, and for the remaining expressions an OutOfTheLanguageException is thrown. When the match succeeds, the clause body has already been evaluated by the time the caller sees anything. Code that only wants to know whether a clause is applicable must therefore pay for the body, catch an exception, or guess whether a returned symbol is an answer or a refusal.

The matching step already stands apart from the bodies: each clause has a matcher that gives the empty stream on failure. I put a boolean question, AcceptsArguments, on top of those same matchers, selected by the same closureid. Calling apply inside a try block would not do, because it still evaluates the body and cannot separate an echoed symbol from a real result. Restating the patterns as length or type checks would create a second definition that could drift from the first.

Take an argument list that the chosen clause's matcher refuses. With exp null, apply throws OutOfTheLanguageException; with exp a symbol other than CallXOperator, it returns that symbol. AcceptsArguments gives false for that list in both situations, since it takes no exp at all. For a list the matcher accepts, it gives true and no clause body runs. An id outside 0 to 3 has no pattern to satisfy, so the answer is false.

The control flow of apply stays untouched; it only gains a comment next to the throw pointing to the new question, and the comment on closureid has to mention the second place that reads it. Tests should cover one accepted and one refused list for each of the four ids, and confirm that a true answer triggers no body. The matchers probably do nothing beyond building frames, but that is worth checking. Callers that hold the closure under a base type have to cast before they can ask.

@@ -34,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Selects the clause in apply (0 to 3). The constructor's assignment runs after this
-		/// initializer, so the id passed at construction is the one that counts.
+		/// Selects the clause in apply and AcceptsArguments (0 to 3). The constructor's assignment
+		/// runs after this initializer, so the id passed at construction is the one that counts.
 		/// </summary>
 		private int closureid = 0;
 
@@ -106,9 +106,29 @@
 				else if (exp is SymbolAtom)
 					r = exp;
 				else
+					// AcceptsArguments lets a caller rule this out beforehand.
 					throw new OutOfTheLanguageException (exp);
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Tells whether args fits the pattern of the chosen clause. It runs the same matcher as
+		/// apply but never the clause body. An id without a clause accepts nothing.
+		/// </summary>
+		public bool AcceptsArguments (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			switch (closureid) {
+				case 3:
+					return BindUnaryArgument (args, env, globals) != KStream.theEmptyStream;
+				case 2:
+					return BindUnaryValue (args, env, globals) != KStream.theEmptyStream;
+				case 1:
+					return EvaluateRestArguments (args, env, globals) != KStream.theEmptyStream;
+				case 0:
+					return ParseSingleArgument (args, env, globals) != KStream.theEmptyStream;
+			}
+			return false;
 		}
 
 		/// <summary>
